The two teams in a match play mirror-image sides of the pitch, but most of the behaviour facts try only one of them. The loose ball always lies at the same spot, the keeper who picks it up is always the first team's, and the idle keeper is always the second team's. Some checks would also accept the wrong direction or the wrong team, such as a pass kicked away from its receiver. Cover both teams and both sides, and make the checks tell them apart, so that a mistake in direction or side fails a fact. Keep every existing check.

The facts here start a real match and then look at who holds the ball, where a player stands or what his Animator shows. What they share is a fixed choice of side. The loose ball goes to x 6, z -6 in both chase facts, the picked-up ball is tried with `match.TeamOne.GoalKeeper`, and the idle routine with `match.TeamTwo.GoalKeeper`. A behaviour that works for one team and is mirrored wrongly for the other can pass all of them.

That kind of mistake is likely in this code, because direction is carried by a sign. The keeper fact itself uses `-match.TeamOne.CurrentSide` to put a team-mate next to the ball. Anything that multiplies by such a sign, or forgets to, behaves correctly for one team and wrongly for the other, so one case per team is the natural unit of coverage.

The second part of the problem is in the assertions. The pass fact promises in its name that the ball is aimed at the receiver, yet it compares only the horizontal magnitudes of `distance` and `velocity`. Suppose the receiver's predicted position is 10 m away along x, so `distance` is 10 on x and 0 on z. A velocity of -10 on x has the same magnitude, 10, and the present check passes although the ball flies the opposite way. Comparing x with x and z with z gives 10 against -10, and the fact fails as it should.

The goal fact has the same blind spot. It requires `match.Score[0] + match.Score[1]` to be 1. If the first team scores and the goal is booked as 0 and 1, the sum is still 1 and the check passes. I keep the sum, because it is what proves that the goal counts once, and I add a check of the scoring team's own entry, which is 0 in that example and fails. This relies on index 0 belonging to `TeamOne`, which the naming suggests but which still has to be confirmed against `Match`.

The celebration check only asks whether any scorer shows "Celebrate" and any opponent shows "Dejected". A graph that made both teams celebrate, with one dejected opponent among them, would get through. So at the moment the wait ends I also require that no conceding player celebrates and no scorer is dejected. This happens right after the condition holds, before any further tick, so there is no later state to confuse it.

For the coverage itself I turn the facts into xUnit theories instead of looping over both teams inside one fact. A loop would carry the first team's aftermath into the second team's case: moved players, a changed ball holder, another position in the random sequence. Each theory case starts its own match with the same seed, and a failing case names the team in its arguments. The price is more match starts, which I accept because these facts are about real play. The pass fact by chance and the keeper's save depend on what a particular seed produces, so I leave those as they are.

The theories take a `bool teamOne`, and a small `TeamAt` helper turns it into a team. Opponents come from `match.Engine.GetOpposingTeam`, which the goal fact already uses. In the pick-up fact the parameter selects the team of the player who tries to take the ball, so `false` is today's arrangement and `true` is the reverse. The pass fact also takes two indexes, because swapping passer and receiver turns the direction round within the same team.

The loose-ball setup is written out in three facts: clear the holder, clear the target, zero the velocity, move the ball. With another fact that needs it, I put it in one `DropBall` method. The order of the four statements stays the same, and so does the reason for clearing the target, which is that a pass in flight could still carry the ball to someone. The chase facts then receive x and z, with 6 and -6 kept as the first case and -6 and 6 as its mirror. The distance check has to use the same values, otherwise the second case would measure from the wrong corner.

The closest-player fact accepts the nearest player of either team, so it cannot say whether both teams are able to win the ball. I add a theory for that. It picks the player of the chosen team whose nearest opponent is furthest away, puts the ball one metre from him and expects someone on his team to hold it within 5 seconds. The metre goes towards z 0, so a player standing near the side line does not get a ball that lies outside it. I check the team and not the exact player, because a team-mate close by may fairly get there first.

The idle keeper's check accepts either end of the pitch. He has to be within 0.2 m of his `DefenceZone.Center` and have an absolute x above 15, which says he is at an end but not that the two keepers go to different ends. If both zones were at x 16, each keeper would pass. Requiring that the product of his x and the other keeper's zone x is negative rejects that: 16 times 16 is positive, while 16 times -16 is not.

That premise deserves a short fact of its own, since every per-team case depends on it. It requires that the two `CurrentSide` values have opposite signs and that the two defence zones lie on opposite sides of x 0. I do not assert which sign goes with which end, because the lines here do not settle it. If the fact fails, the per-team cases no longer cover two directions, and that is worth knowing before reading any other failure.

The keeper who picks up a loose ball gets four cases: both teams, with the ball 4 m to either side of him. The team-mate's position has to follow the same offset and the tested team's `CurrentSide`, or the throw would have no receiver nearby. I also want to know who holds the ball first after the throw. Today the fact only requires that the keeper is not the holder after 12 seconds, which also passes if he threw it straight to an opponent.

Recording that holder does not fit the present loop. It runs `RunUntil` with an assignment inside a condition that can never be true, purely to sample the height. Adding a second recorded value there would make it harder to read, so I introduce `RunFor`, which always plays the full time and calls an observer. It samples once before the first tick and once after each tick, the same moments at which `RunUntil` evaluates its condition, so the height check loses no sample. The observer stores the first holder who is neither null nor the keeper.

What stays uncertain is the engine's behaviour in the mirrored cases, since nothing has exercised them so far. If one of them fails, the cause should be looked for in the side handling first, and the case should not be dropped to make the file pass. The original arrangement of every converted fact remains among its cases, with seed 1 and the same limits in seconds, so the present coverage is still all there.

@@ -4,7 +4,8 @@
  * and the keeper's idle routine. Each fact calls StartMatch with a seed, then moves the ball or
  * players by hand and advances time with RunUntil until a condition on the ball or the match
  * holds. Facts are checked through the ball's holder and target, the match status and statistics
- * counters, and Animator booleans.
+ * counters, and Animator booleans. Behaviour that depends on the side a team plays on is a theory
+ * with cases for both teams, because the two sides mirror each other.
  */
 using System;
 using System.IO;
@@ -70,6 +71,33 @@
             return match.Engine.Ball;
         }
 
+        static void RunFor(float seconds, System.Action observe)
+        {
+            // Steps of 1/30 s like RunUntil, but always for the whole time. observe is called before
+            // the first tick and after every tick.
+            observe();
+            for (float t = 0f; t < seconds; t += 1f / 30f)
+            {
+                EngineLoop.Tick(1f / 30f);
+                observe();
+            }
+        }
+
+        static void DropBall(Ball ball, Vector3 position)
+        {
+            ball.SetPlayer(null);
+            // Clearing the target and the velocity leaves no pass in flight that could carry the
+            // ball to someone.
+            ball.TargetPlayer = null;
+            ball.rigidbody.velocity = Vector3.zero;
+            ball.transform.position = position;
+        }
+
+        static Team TeamAt(Match match, bool teamOne)
+        {
+            return teamOne ? match.TeamOne : match.TeamTwo;
+        }
+
         static Team TeamOf(Match match, SoccerActor actor)
         {
             // First throws InvalidOperationException if the actor is on neither team; keepers
@@ -94,8 +122,10 @@
             }
         }
 
-        [Fact]
-        public void ALooseBallIsChasedAndPickedUpByTheClosestPlayer()
+        [Theory]
+        [InlineData(6f, -6f)]
+        [InlineData(-6f, 6f)]
+        public void ALooseBallIsChasedAndPickedUpByTheClosestPlayer(float x, float z)
         {
             Match match = StartMatch(1);
             Ball ball = Ball(match);
@@ -103,13 +133,8 @@
             // the ball is taken away from open play.
             Assert.True(RunUntil(() => match.MatchStatus == MatchStatus.Running && ball.GetPlayer() != null && ball.GetPlayer().Data.UnitType != UnitType.Keeper, 20f));
 
-            // The holder loses the ball at the side of the pitch, away from everyone.
-            ball.SetPlayer(null);
-            // Clearing the target and the velocity leaves no pass in flight that could carry the
-            // ball to someone.
-            ball.TargetPlayer = null;
-            ball.rigidbody.velocity = Vector3.zero;
-            ball.transform.position = new Vector3(6f, 0.15f, -6f);
+            // The holder loses the ball at one side of the pitch; the two cases mirror each other.
+            DropBall(ball, new Vector3(x, 0.15f, z));
             // One nearest field player per team, measured right after the ball is placed; the
             // player who later picks it up must be one of these two.
             var closest = match.Teams.Select(t => t.Units.OrderBy(u => Vector3.Distance(u.Pos(), ball.Pos())).First()).ToList();
@@ -118,21 +143,42 @@
             Assert.Contains(ball.GetPlayer(), closest);
             // Within 2 m of the spot where the ball was placed, so the ball was collected where it
             // lay rather than after rolling away.
-            Assert.True(Vector3.Distance(ball.GetPlayer().Pos(), new Vector3(6f, 0f, -6f)) < 2f);
-        }
-
-        [Fact]
-        public void AKickOffPassNoOneCollectsIsChasedAllTheSame()
+            Assert.True(Vector3.Distance(ball.GetPlayer().Pos(), new Vector3(x, 0f, z)) < 2f);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ALooseBallBesideAFreePlayerGoesToHisTeam(bool teamOne)
+        {
+            Match match = StartMatch(1);
+            Ball ball = Ball(match);
+            Assert.True(RunUntil(() => match.MatchStatus == MatchStatus.Running && ball.GetPlayer() != null, 20f));
+
+            // The player with the most room: the one whose nearest opponent is furthest away.
+            Team team = TeamAt(match, teamOne);
+            Team rivals = match.Engine.GetOpposingTeam(team);
+            var free = team.Units.OrderByDescending(u => rivals.Units.Min(r => Vector3.Distance(r.Pos(), u.Pos()))).First();
+            // One metre from him towards the middle, so the ball cannot lie over the side line.
+            float inwards = free.Pos().z > 0f ? -1f : 1f;
+            DropBall(ball, new Vector3(free.Pos().x, 0.15f, free.Pos().z + inwards));
+
+            // A team-mate close by may get there first, so only the team is checked.
+            Assert.True(RunUntil(() => ball.GetPlayer() != null, 5f));
+            Assert.Same(team, TeamOf(match, ball.GetPlayer()));
+        }
+
+        [Theory]
+        [InlineData(6f, -6f)]
+        [InlineData(-6f, 6f)]
+        public void AKickOffPassNoOneCollectsIsChasedAllTheSame(float x, float z)
         {
             Match match = StartMatch(1);
             Ball ball = Ball(match);
             Assert.True(RunUntil(() => ball.GetPlayer() != null, 20f));
 
             // The ball loose with no one meant for it, both teams still Idle from the kick-off.
-            ball.SetPlayer(null);
-            ball.TargetPlayer = null;
-            ball.rigidbody.velocity = Vector3.zero;
-            ball.transform.position = new Vector3(6f, 0.15f, -6f);
+            DropBall(ball, new Vector3(x, 0.15f, z));
             // Both teams are forced back to their post-kick-off Idle state, so the chase must
             // start even without a team state change.
             match.TeamOne.CurrentState = match.TeamTwo.CurrentState = TeamState.Idle;
@@ -196,20 +242,29 @@
             // conceding team must look dejected.
             Assert.True(RunUntil(() => scored.Units.Any(u => Shows(u, "Celebrate"))
                 && conceded.Units.Any(u => Shows(u, "Dejected")), 3f));
+            // Neither mood may show on a player of the wrong team.
+            Assert.DoesNotContain(conceded.Units, u => Shows(u, "Celebrate"));
+            Assert.DoesNotContain(scored.Units, u => Shows(u, "Dejected"));
             Assert.True(RunUntil(() => match.MatchStatus == MatchStatus.Running && match.FirstPassCompleted, 15f));
             // After play has restarted and the kick-off pass is done, the total is 1, so the goal
             // was counted once although GoalEmotions lasts many ticks.
             Assert.Equal(1, match.Score[0] + match.Score[1]);
+            // The goal stands for the team that scored it, not for its opponents.
+            Assert.Equal(1, match.Score[scored == match.TeamOne ? 0 : 1]);
             Assert.DoesNotContain(scored.Units, u => Shows(u, "Celebrate"));
         }
 
-        [Fact]
-        public void PickUpBallTakesOnlyALooseBall()
-        {
-            Match match = StartMatch(1);
-            Ball ball = Ball(match);
-            var holder = match.TeamOne.Units[0];
-            var other = match.TeamTwo.Units[0];
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void PickUpBallTakesOnlyALooseBall(bool teamOne)
+        {
+            Match match = StartMatch(1);
+            Ball ball = Ball(match);
+            // The parameter selects the team of the player who tries to take the ball.
+            Team team = TeamAt(match, teamOne);
+            var holder = match.Engine.GetOpposingTeam(team).Units[0];
+            var other = team.Units[0];
             ball.SetPlayer(holder);
             other.transform.position = ball.Pos();
             // The state is driven by hand through Enter and then Execute, without the behaviour
@@ -227,13 +282,18 @@
             Assert.Same(other, ball.GetPlayer());
         }
 
-        [Fact]
-        public void ApplyVelocityAimsTheBallAtTheReceiverToArriveInTheTimeGiven()
-        {
-            Match match = StartMatch(1);
-            Ball ball = Ball(match);
-            var passer = match.TeamOne.Units[0];
-            var receiver = match.TeamOne.Units[1];
+        [Theory]
+        [InlineData(true, 0, 1)]
+        [InlineData(true, 1, 0)]
+        [InlineData(false, 0, 1)]
+        [InlineData(false, 1, 0)]
+        public void ApplyVelocityAimsTheBallAtTheReceiverToArriveInTheTimeGiven(bool teamOne, int from, int to)
+        {
+            Match match = StartMatch(1);
+            Ball ball = Ball(match);
+            // Swapping the two players turns the direction of the pass round.
+            var passer = TeamAt(match, teamOne).Units[from];
+            var receiver = TeamAt(match, teamOne).Units[to];
             ball.SetPlayer(passer);
             // The ability only hosts the variables; the action looks up its target through the
             // "Receiver" actor variable it holds.
@@ -255,13 +315,30 @@
             // (10 m gives about 10 m/s), to one decimal place; height is left out because a pass
             // may arc.
             Assert.Equal(new Vector2(distance.x, distance.z).magnitude, new Vector2(velocity.x, velocity.z).magnitude, 1);
+            // The speed alone would also fit a ball kicked the opposite way, so each horizontal
+            // axis must match by itself.
+            Assert.Equal(distance.x, velocity.x, 1);
+            Assert.Equal(distance.z, velocity.z, 1);
         }
 
         [Fact]
-        public void AnIdleKeeperRunsHomeToHisGoalAndDances()
-        {
-            Match match = StartMatch(1);
-            var keeper = match.TeamTwo.GoalKeeper;
+        public void TheTwoTeamsPlayOnOppositeSides()
+        {
+            Match match = StartMatch(1);
+
+            // The cases per team cover both directions only as long as this holds.
+            Assert.True(match.TeamOne.CurrentSide * match.TeamTwo.CurrentSide < 0);
+            Assert.True(match.TeamOne.GoalKeeper.DefenceZone.Center.x * match.TeamTwo.GoalKeeper.DefenceZone.Center.x < 0f);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnIdleKeeperRunsHomeToHisGoalAndDances(bool teamOne)
+        {
+            Match match = StartMatch(1);
+            Team team = TeamAt(match, teamOne);
+            var keeper = team.GoalKeeper;
             keeper.Idle = true;
 
             // An idle keeper must reach the Dance animation within 20 s.
@@ -269,37 +346,52 @@
             Assert.True(Vector3.Distance(keeper.Pos(), keeper.DefenceZone.Center) < 0.2f);
             // An |x| above 15 puts his zone near one end of the pitch, not in the middle.
             Assert.True(Mathf.Abs(keeper.Pos().x) > 15f);
-        }
-
-        [Fact]
-        public void AKeeperWhoPicksUpALooseBallStaysOnTheGroundAndGoesBackToHisLine()
-        {
-            Match match = StartMatch(1);
-            Ball ball = Ball(match);
-            var keeper = match.TeamOne.GoalKeeper;
+            // The other keeper's zone lies at the opposite end, so he dances in front of his own goal.
+            var rival = match.Engine.GetOpposingTeam(team).GoalKeeper;
+            Assert.True(keeper.Pos().x * rival.DefenceZone.Center.x < 0f);
+        }
+
+        [Theory]
+        [InlineData(true, -4f)]
+        [InlineData(true, 4f)]
+        [InlineData(false, -4f)]
+        [InlineData(false, 4f)]
+        public void AKeeperWhoPicksUpALooseBallStaysOnTheGroundAndGoesBackToHisLine(bool teamOne, float offset)
+        {
+            Match match = StartMatch(1);
+            Ball ball = Ball(match);
+            Team team = TeamAt(match, teamOne);
+            var keeper = team.GoalKeeper;
             Assert.True(RunUntil(() => match.MatchStatus == MatchStatus.Running && ball.GetPlayer() != null, 20f));
             // The keeper's position once play is running is taken as his line.
             Vector3 line = keeper.Pos();
 
             // The ball lies loose 4 m along his line with a team-mate just beyond it: he runs to it, picks it up and throws it.
-            ball.SetPlayer(null);
-            ball.TargetPlayer = null;
-            ball.rigidbody.velocity = Vector3.zero;
-            ball.transform.position = line + new Vector3(0f, 0.15f, -4f);
-            var mate = match.TeamOne.Units.OrderBy(u => Vector3.Distance(u.Pos(), ball.Pos())).First();
+            DropBall(ball, line + new Vector3(0f, 0.15f, offset));
+            var mate = team.Units.OrderBy(u => Vector3.Distance(u.Pos(), ball.Pos())).First();
             // The nearest team-mate is moved next to the ball, one unit along x in the direction
             // of -CurrentSide, so the keeper has someone to throw to.
-            mate.transform.position = line + new Vector3(-match.TeamOne.CurrentSide, 0f, -4f);
+            mate.transform.position = line + new Vector3(-team.CurrentSide, 0f, offset);
             float highest = 0f;
+            SoccerActor next = null;
             Assert.True(RunUntil(() => ball.GetPlayer() == keeper, 5f));
-            // Max is never below zero, so this condition never holds and the full 12 s always run;
-            // the loop only records the keeper's greatest height.
-            RunUntil(() => (highest = Mathf.Max(highest, keeper.Pos().y)) < 0f, 12f);
+            // Records the keeper's greatest height and the first player to hold the ball after him.
+            RunFor(12f, () =>
+            {
+                highest = Mathf.Max(highest, keeper.Pos().y);
+                if (next == null && ball.GetPlayer() != keeper)
+                {
+                    next = ball.GetPlayer();
+                }
+            });
 
             // Below 5 cm at every tick means he never jumped or dived for the ball; he must also
             // have thrown it and be back within 1 m of his line.
             Assert.True(highest < 0.05f);
             Assert.NotSame(keeper, ball.GetPlayer());
+            // The throw went to his own team.
+            Assert.NotNull(next);
+            Assert.Same(team, TeamOf(match, next));
             Assert.True(Vector3.Distance(keeper.Pos(), line) < 1f);
         }
     }
